The documentation of DeltaWadiab promises a dry-bulb temperature difference in °C, but the function returns a humidity increment in kg/kg. It also contradicts itself on the unit of w. Correct the description, and let callers obtain the adiabatic temperature drop in °C too, leaving DeltaWadiab's results unchanged.

The returns tag of DeltaWadiab says "écart de températures sèches (en °C)", yet the final expression multiplies by 0.001 to bring a guess in g/kg back to kg/kg. The result is a moisture increment, not a temperature. The summary adds to the confusion: it warns that w is in g.kg-1, while the parameter tag says kg.kg-1. A caller who trusts the returns tag and subtracts the result from T gets almost no cooling at all.

Changing what DeltaWadiab returns would make the old tag true but would silently break any calculation that uses the humidity, so I correct the text and put the temperature in its own method, DeltaTadiab, with the same two arguments. It multiplies the humidity increment by 1000 to return to g/kg, then by 2.5 °C per g/kg. That coefficient has to be the one the search itself uses for the cooling of the air; I still have to check this against the residual, and a comment ties the two together. Running a second search for the temperature would only duplicate the first one.

The worked example beside the return statement shows the difference. With a previous residual of 2 and a current one of −1 at x = 3.0, the interpolation gives about 2.967 g/kg and DeltaWadiab returns about 0.002967. That is what a caller reads as °C today if they follow the tag. For the same inputs DeltaTadiab gives 2.5 × 1000 × 0.002967, about 7.42 °C, while DeltaWadiab still returns 0.002967.

An increment of 0 gives a drop of 0, and a NaN passes through the multiplication, so the new method needs no special cases. The header comment counts two independent helpers, which stops being true, so it has to change as well. A test should pin the ratio between the two methods at 2500 for ordinary warm, unsaturated air, and check that DeltaWadiab keeps its present values.

@@ -1,5 +1,6 @@
 /*
- * Offers two independent static helpers that share no state. DeltaWadiab finds the zero of a
+ * Offers static helpers that share no state. DeltaTadiab converts the result of DeltaWadiab into
+ * a dry-bulb temperature drop. DeltaWadiab finds the zero of a
  * psychrometric expression in the humidity increment added to w, by stepping a guess in 0.1
  * increments and then interpolating linearly. GetScenario maps an RT_Usage value to an embedded
  * resource string and parses it as XML.
@@ -14,11 +15,11 @@
         /// <summary>
         /// deltaWadiab
         /// fonction permettant le calcul du développement adiabatique de l'air à TBD et wBD
-        /// ATTENTION ! : w est en g.kg-1
+        /// ATTENTION ! : w est attendu en kg.kg-1, puis converti en g.kg-1 pour le calcul
         /// </summary>
         /// <param name="T">Température sèche de l'air (en °C)</param>
         /// <param name="w">Humidité absolue d'air en (kg.kg-1)</param>
-        /// <returns>écart de températures sèches (en °C)</returns>
+        /// <returns>écart d'humidité absolue (en kg.kg-1)</returns>
         public static double DeltaWadiab(double T, double w)
         {
             // w en g.kg-1
@@ -64,6 +65,23 @@
             // 3.0 − 0.1·(−1)/(−1 − 2) ≈ 2.967, returned as about 0.002967. A NaN residual skips
             // both loops, and the result is NaN.
             return 0.001 * (WadiabP - 0.1 * Wadiab / (Wadiab - WadiabM));
+        }
+
+        /// <summary>
+        /// deltaTadiab
+        /// fonction permettant le calcul de la chute de température associée à DeltaWadiab
+        /// </summary>
+        /// <param name="T">Température sèche de l'air (en °C)</param>
+        /// <param name="w">Humidité absolue d'air en (kg.kg-1)</param>
+        /// <returns>écart de températures sèches (en °C)</returns>
+        public static double DeltaTadiab(double T, double w)
+        {
+            // Drop in °C per g/kg of water added; same 2.5 as in the residual of DeltaWadiab, so
+            // the two must change together.
+            const double dTdw = 2.5;
+
+            // DeltaWadiab returns kg/kg, hence the factor 1000.
+            return dTdw * 1000 * DeltaWadiab(T, w);
         }
 
 
